While a cart echo spawner is preparing an echo, its body looks the same from the first moment of the wait to the last, and nothing on it changes when the echo appears. A player near the spawner can only guess when a new echo will set off. Make the spawner give a visible warning shortly before each echo, and a brief visual sign when one spawns, including the last in a series. A preparing spawner should never look idle, short waits should not be all warning, and pausing should freeze the effect. Saved data must not change.

The spawner's look has two states today. UpdateVisuals colours the body with GetCartEchoHeadColor and sets its alpha to 1 when IsPreparingCartEcho is true and to 0.6 when it is not. Time plays no part in that choice. A spawner that has just started its wait and one about to release an echo are drawn identically, and the spawn itself is marked by a sound but by nothing on the body.

The source cart probably gets some countdown feedback of its own, but by the time an echo is due that cart has usually driven off. The echo most likely sets off at the spawner, so that is where a player needs the warning. It matters most for a repeater or a spawner with several echoes per cart, because each further echo arrives with the body still in the same steady state.

I want two cues. In the last stretch before a spawn the body blinks, and at the spawn it turns white and fades back to its own colour. Both can be built from what UpdateVisuals already works with, the sprite's colour and its alpha. I considered growing the body through SizeSprite, but the arrow may be attached to the body in the prefab, and then it would be scaled too. A new sprite or sound would need prefab work, so I leave that out as well.

For the blink I use a cosine over the time left, running through three full cycles. It is at full alpha at the start of the warning and again when the time runs out, so it blends with the steady alpha of 1 on both sides. The low point is 0.7, which stays above the idle 0.6, so a blinking spawner never passes for an idle one. The warning lasts one second, but never more than half of EchoPrepDuration, which keeps a fast repeater from blinking without a break.

Take the default preparation of 2.5 seconds. With 1.5 seconds left, the alpha is 1 under the present lines and stays 1 under the new ones, because the warning is the smaller of 1 and 1.25 seconds. With 0.5 seconds left, the present lines still give 1, while the new ones are halfway through the warning, where the cosine is at its lowest and the alpha is 0.7. If EchoPrepDuration is 0.8, the warning shrinks to 0.4 seconds, so half a second before the spawn the body is still steady, and the low point halfway through comes with 0.2 seconds left.

The flash needs a little state, a countdown that starts at 0.3 seconds on every spawn. Its fraction blends the body colour towards white and the alpha towards 1. I blend the alpha too because after the last echo the spawner probably goes idle at once, and a white flash at 0.6 would look weak. Halfway through, at 0.15 seconds, an idle body is half white with an alpha of 0.8. Once the countdown reaches zero the blend has no effect and the body has its plain colour and its usual alpha again.

That last echo is why the early return in Update has to change. At present Update leaves as soon as the spawner is not preparing, so a flash begun by the final spawn would freeze at full white. The new condition lets a spawner through while it is either preparing or still flashing, and a second check after the body is redrawn keeps the source cart logic for preparing spawners only. An idle spawner without a flash still returns early, as before. A time scale of zero still returns before anything moves, so a pause holds both the blink and the flash.

When more echoes are due, SpawnCartEcho pushes worldTimeWhenSpawnCartEcho forward, and I redraw the body right after that. The flash then starts in the same frame as the spawn, and the blink is judged against the new deadline. The countdown is set before the branch, so the final echo gets it as well. In that case the redraw should come from the cleanup that ends the preparation, which appears to refresh the visuals already.

The countdown stays out of the saved data. It is decoration lasting a fraction of a second, and losing it on a load costs nothing. The blink needs no state at all, since it follows from the spawn time, so a spawner that resumes its preparation after a load should fall into the right phase by itself. If the preparation time is altered in the middle of a wait, only the length of the warning changes, not the moment of the spawn.

A test should pin the alpha at 1 before the warning, at 0.7 halfway through it and at 0.6 when idle with no flash, and check that a short preparation gets a warning of half its length. It should also let a spawner release a single echo and confirm that the body returns to its plain colour and idle alpha after 0.3 seconds, because the old early return would have broken exactly that. A repeater deserves a check that each spawn restarts the flash, and a paused game that neither effect advances.

@@ -13,6 +13,13 @@
 	private const float ECHO_PREP_DURATION_DEFAULT = 2.5f;
 	private const float ECHO_LIFETIME_DURATION = -1f;	// echoes live until something ends them
 
+	private const float BODY_ALPHA_IDLE = 0.6f;
+	private const float BODY_ALPHA_PREPARING = 1f;
+	private const float BODY_ALPHA_WARNING_LOW = 0.7f;	// above idle, so a blinking spawner never looks idle
+	private const float WARNING_DURATION_MAX = 1f;	// the body blinks for up to this long before an echo spawns
+	private const int WARNING_NUM_BLINKS = 3;
+	private const float SPAWN_FLASH_DURATION = 0.3f;	// the body fades back from white for this long after an echo spawns
+
 	[SerializeField] private SpriteRenderer bodySprite;
 	[SerializeField] private SpriteRenderer arrowSprite;
 	[SerializeField] private AudioClip startRecordingSfx;
@@ -34,6 +41,7 @@
 	private float worldTimeWhenStartedPreparingCartEcho;
 	private int numConsecutiveEchoesSpawned;
 	private Vector2 myLocerGlobalPosWhenStartedRecording;
+	private float spawnFlashTimeLeft;	// only for show, so it isn't saved
 
 	public System.Guid MyGuid { get { return myGuid; } }
 	public bool DoesSpawnFinaleFriends { get { return doesSpawnFinaleFriends; } }
@@ -85,11 +93,36 @@
 
 	private void UpdateVisuals()
 	{
-		bodySprite.color = Colors.GetCartEchoHeadColor(sourceCartInitialData);
-		GameUtils.SetSpriteAlpha(bodySprite, IsPreparingCartEcho() ? 1f : 0.6f);
+		UpdateBodyColor();
 
 		arrowSprite.enabled = dirFacing != 0;
 		GameUtils.SizeSprite(arrowSprite, dirFacing < 0 ? -w : w, h, false);
+	}
+
+	private void UpdateBodyColor()
+	{
+		float flash = spawnFlashTimeLeft / SPAWN_FLASH_DURATION;
+		Color echoColor = Colors.GetCartEchoHeadColor(sourceCartInitialData);
+		bodySprite.color = Color.Lerp(echoColor, Color.white, flash);
+		GameUtils.SetSpriteAlpha(bodySprite, Mathf.Lerp(GetBodyAlpha(), 1f, flash));
+	}
+
+	// Steady while idle or early in the preparation; blinks when the next echo is about to spawn.
+	private float GetBodyAlpha()
+	{
+		if (!IsPreparingCartEcho())
+			return BODY_ALPHA_IDLE;
+
+		// At most half the preparation, so that a fast repeater doesn't blink all the time.
+		float warningDuration = Mathf.Min(WARNING_DURATION_MAX, EchoPrepDuration * 0.5f);
+		float timeLeft = worldTimeWhenSpawnCartEcho - WorldTime;
+		if (timeLeft <= 0 || timeLeft >= warningDuration)
+			return BODY_ALPHA_PREPARING;
+
+		// The cosine is at its top at both ends of the warning, so the alpha never jumps.
+		float blinkAngle = timeLeft / warningDuration * WARNING_NUM_BLINKS * 2f * Mathf.PI;
+		float blink = 0.5f + 0.5f * Mathf.Cos(blinkAngle);
+		return Mathf.Lerp(BODY_ALPHA_WARNING_LOW, BODY_ALPHA_PREPARING, blink);
 	}
 
 	public bool IsPreparingCartEcho()
@@ -165,7 +198,17 @@
 	{
 		base.Update();
 
-		if (!IsPreparingCartEcho() || Time.timeScale == 0)
+		if (Time.timeScale == 0)
+			return;
+
+		// The flash of the last echo outlives the preparation.
+		if (!IsPreparingCartEcho() && spawnFlashTimeLeft <= 0)
+			return;
+
+		spawnFlashTimeLeft = Mathf.Max(0f, spawnFlashTimeLeft - Time.deltaTime);
+		UpdateBodyColor();
+
+		if (!IsPreparingCartEcho())
 			return;
 
 		if (sourceCartRef.IsDead)
@@ -194,9 +237,12 @@
 		sfxControllerRef.PlaySoundInLevel(levelRef, spawnSfx, myLocer.GlobalPos(), 0.5f, true);
 		levelRef.OnSomethingSaveworthyChanged();
 
+		spawnFlashTimeLeft = SPAWN_FLASH_DURATION;
+
 		if (isRepeater || numConsecutiveEchoesSpawned < NumEchoesToSpawn)
 		{
 			worldTimeWhenSpawnCartEcho += EchoPrepDuration;
+			UpdateBodyColor();
 			sourceCartRef.StartRecordingInputSnapshots(GetRelevantRecordingTime());
 		}
 		else
